Callers that need a handful of nodes from a navigation group can only ask for one node at a time or for every node of a type. The first repeats all the queries for each node, and the second loads rows nobody wants. It should be possible to fetch the stored configurations of several chosen nodes together, in the order asked for. Existing reads must behave as they do now.

Read takes a single optional nodeId. Its filter accepts a row when the group and type match and either nodeId is null or the id equals it, so the choice is one node or all of them. After the node rows come two more queries, for linked objects and for click destinations, as the comment at the top of the file says. These already work on an array of node ids, so only the first filter stands in the way of reading a chosen set in one go.

Take a caller that wants nodes 7, 3, 7 and 99, where 3 and 7 are on the group with the right type and 99 is not. Today that means four calls to Read at three queries each, twelve in all, with node 7 built twice and an empty list for 99. The alternative is reading the whole type and filtering in memory. With ReadSelected, the ids collapse to 7, 3 and 99, one query fetches the two matching rows, two more fetch their associated rows, and the result is 7 followed by 3.

I give the new read its own name rather than overloading Read. A collection parameter in the position of the nullable id would make a call with a literal null ambiguous, and null is a meaningful value there. Changing the type of nodeId itself is out too, since the animation node query passes a single id. The part after the node query moves into a private method, WithAssociatedObjects, which both reads call, so grouping and ordering of associated rows cannot drift apart. Read keeps its signature and its filter, and its nodes go on in the order the database returns them.

The order of the ids is restored after the first ToArray, in memory, because a position in a local array is not something I want the query provider to translate. Array.IndexOf makes that quadratic in the worst case, which is harmless for a handful of nodes. Ids that match nothing are left out, in the way Read yields an empty list for an unknown id, so a caller must match results by NodeId and not by position. An empty set of ids gives an empty list; the associated queries already meet an empty id array when Read finds no node. A very long list of ids could probably run into a parameter limit of the database, but the associated queries carry the same limit today.

Tests should pin down the order with ids given out of ascending order, a repeated id appearing once, and an id from another group or of another type being dropped. One should also check that linked objects and click destinations land on the right node when several are read together. The opening comment says that snapshots are built only through Read, which stops being true, so it has to name both reads.

@@ -1,9 +1,9 @@
 /*
- * Immutable snapshot of a node's stored configuration, built only through Read. Read loads the
- * matching node rows, then in two more queries all their linked objects and click destinations,
- * grouped by node id. Row fields map one to one onto properties, and the font columns become a
- * single font object through Font, which the group attributes query also uses for a group's
- * default font. LastModified is left out of JSON serialization.
+ * Immutable snapshot of a node's stored configuration, built only through Read and ReadSelected.
+ * Both load the matching node rows, then in two more queries all their linked objects and click
+ * destinations, grouped by node id. Row fields map one to one onto properties, and the font
+ * columns become a single font object through Font, which the group attributes query also uses
+ * for a group's default font. LastModified is left out of JSON serialization.
  */
 namespace Torrinor.DataPersistence.NavigationGroups
 {
@@ -84,6 +84,31 @@
             NavigationGroupNode[] nodes = databaseAccessor.GetTable<NavigationGroupNode>()
                 .Where(node => node.NavigationGroupId == groupId && node.NodeType == nodeType && (nodeId == null || node.Id == nodeId))
                 .ToArray();
+            return StoredNodeConfiguration.WithAssociatedObjects(databaseAccessor, nodes);
+        }
+
+        /// <summary>
+        /// The configurations of the group's nodes of the type that have one of the ids, in the order of the ids.
+        /// </summary>
+        public static IList<StoredNodeConfiguration> ReadSelected(IDatabaseAccessor databaseAccessor, int groupId, byte nodeType, IEnumerable<long> nodeIds)
+        {
+            // A repeated id counts once, at its first position. An id that is not on the group or
+            // not of the type is left out, so the result can be shorter than the list of ids.
+            long[] selectedIds = nodeIds.Distinct().ToArray();
+            // The order of the ids is restored in memory, after the rows are read.
+            NavigationGroupNode[] nodes = databaseAccessor.GetTable<NavigationGroupNode>()
+                .Where(node => node.NavigationGroupId == groupId && node.NodeType == nodeType && selectedIds.Contains(node.Id))
+                .ToArray()
+                .OrderBy(node => System.Array.IndexOf(selectedIds, node.Id))
+                .ToArray();
+            return StoredNodeConfiguration.WithAssociatedObjects(databaseAccessor, nodes);
+        }
+
+        /// <summary>
+        /// The configurations of the nodes, in the same order, with their linked objects and click destinations.
+        /// </summary>
+        private static IList<StoredNodeConfiguration> WithAssociatedObjects(IDatabaseAccessor databaseAccessor, NavigationGroupNode[] nodes)
+        {
             long[] nodeIds = nodes.Select(node => node.Id).ToArray();
             // Rows are ordered by AssociationIndex before grouping, and a lookup keeps that order
             // within each key, so each node's list comes out sorted by index.
